Saving several employee types together cannot be done safely today. Insert and Update each handle one item on a connection of their own, so when a later item fails, the earlier ones are already stored and the table is left half saved. Callers need a way to hand over a whole set of new and changed types and have all of it stored or none of it. An item whose key matches no row must make the save fail rather than pass unnoticed. A successful save should return the full, current list, new keys included. The existing operations must keep their results.

Insert and Update have the same shape today. Each opens a SqlConnection from connString, builds one SqlCommand, runs it and leaves the using block. Nothing ties one call to the next, so each statement is committed by itself as soon as it succeeds. That is fine for a single row, but it gives a caller with several rows no way to treat them as one piece of work.

Take three items: key 3 with "Fijo", key 0 with "Temporal", and key 99 with "Externo", where row 3 exists and row 99 does not. With the present methods a caller loops over them. Update for key 3 returns 1, Insert for "Temporal" returns a fresh identity, say 8, and Update for key 99 returns 0. Rows 3 and 8 are already stored by then, and the only sign of trouble is a 0 that the caller has to remember to check.

The cause is that the SQL is locked inside methods that own their connection. A caller cannot lend Insert a connection or a transaction, so the statements cannot share one. The work therefore has to be split: the code that runs a statement must be separate from the code that opens the connection, so the same statement can serve both a single call and a set.

I split out three private pieces, ReadAll, InsertRow and UpdateRow, each taking an open connection and a SqlTransaction that may be null. GetAll, Insert and Update keep their signatures, open their connection as before and pass null. A command constructed with a null transaction is the same as one constructed without any, so the single operations still commit on their own and return what they return now.

On top of these sits a public Save that takes a list of items and connString. It opens one connection, begins one transaction, goes through the items in order and commits only at the end. If anything throws before Commit, the transaction is disposed uncommitted, which rolls back every row written so far. No explicit Rollback call is needed, and leaving it out avoids a second exception hiding the first when the connection itself has failed.

I considered leaving the methods alone and asking callers to wrap their loop in an ambient transaction scope. Each call would still open its own connection, though, so the result would depend on how the pool and the transaction manager treat several connections, and on settings in the connection string. One explicit transaction on one connection is plain to read and depends on nothing outside the method. Copying the INSERT and UPDATE text into Save would also work, but then two copies of each statement would have to be kept in step.

Save has to tell new items from existing ones, and the key is the natural signal. Insert ignores the key and lets the database assign one, so an item that has never been stored most likely carries 0. I treat a key above 0 as an existing row and everything else as new. A negative key therefore leads to an insert. Negative identities are improbable in such a table, but the rule belongs in the summary so that nobody has to guess it.

An update that touches no row needs a decision. Update reports it as 0, and that stays. Inside a set, a returned number is too easy to miss, and turning the item into an insert would store it under a different key from the one the caller gave. So Save throws an InvalidOperationException that names the key. In the example the message is "No existe el tipo de empleado 99.", and neither the change to row 3 nor the new "Temporal" row survives. Writing a description equal to the stored one still counts as an affected row, so unchanged items do not trip this check.

For the result I prefer the whole list to a row count. After inserting new types a caller needs their keys, and a count does not give them. Writing the identities back into the items passed in would be another route, but on a failure part way some items would hold keys of rows that no longer exist. Returning freshly read objects avoids that, and the caller's items stay as they were. With only keys 3 and 0 in the set, Save returns every row of the table, including "Fijo" under 3 and "Temporal" under its new key.

The read happens inside the transaction, before Commit, so a failed read undoes the writes as well and never gives the caller an exception for a set that was in fact stored. This brings one constraint: a transaction cannot commit while a data reader is still open on its connection. GetAll currently leaves its reader to be cleaned up when the connection closes, which would break here, so ReadAll closes the reader itself before it returns.

ToSql needs a small adjustment too. It takes the command by ref although it only adds parameters to it, and C# does not allow a using variable to be passed by ref. Save may run many commands on one connection, and I want each disposed when it is done, so ToSql takes the command by value. It is private, and its only callers are the insert and update code being reworked here.

There are a few edge cases. An empty list writes nothing and simply returns the current table. Two items with the same existing key are applied in order, so the last description wins. A rolled-back insert may still use up an identity value, which leaves a gap in the numbering but no row. Locks on the written rows are held until the commit, which should not matter for a small table of types like this one probably is.

One difference in the existing methods is worth stating. Insert and Update now open the connection before they read the item, whereas today they bind the parameters first. For any real item the outcome is the same. A null item still ends in a null reference, only after the connection has opened, so with an unreachable server the connection error would come first. No sensible caller relies on that order.

Tests need a real database, because the point is what remains stored. The first should save a mixed set and check that the returned list holds the changed description and the new row with a key above 0. The second should put an unknown key last, expect the exception, and verify through GetAll that the earlier items left no trace. A third should confirm that Update with an unknown key still returns 0, and a fourth that an empty set returns the same rows as GetAll.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes employee types, each a key and a description, in TBATIPOEMPLEADO. Every public
- * static method opens its own connection from the given string, runs one parameterized command,
- * and disposes the connection when its using block ends. ToEntity turns reader rows into
- * TipoEmpleado objects for Get and GetAll, and ToSql binds the description for Insert and Update.
+ * static method opens its own connection from the given string and disposes it when its using
+ * block ends. Save runs all its commands in one transaction; the others run a single command.
+ * ReadAll, InsertRow and UpdateRow hold the statements that Save shares with GetAll, Insert and
+ * Update. ToEntity turns reader rows into TipoEmpleado objects, and ToSql binds the description.
  * Exceptions are caught and thrown again to the caller.
  */
 using TELTELIN.CapaDatos.Entities;
@@ -60,32 +61,42 @@
         /// </summary>
         public static List<TipoEmpleado> GetAll(string connString)
         {
+            List<TipoEmpleado> list = null;
+
+            try
+            {
+                // definir la conexion
+                using (SqlConnection con = new SqlConnection(connString))
+                {
+                    // abre la conexion
+                    con.Open();
+                    list = ReadAll(con, null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads every type on an open connection, inside tran unless it is null. The reader is
+        /// closed before returning, because a transaction cannot commit while one is open.
+        /// </summary>
+        private static List<TipoEmpleado> ReadAll(SqlConnection con, SqlTransaction tran)
+        {
             List<TipoEmpleado> list = new List<TipoEmpleado>();
-
-            try
-            {
-                // definir la conexion
-                using (SqlConnection con = new SqlConnection(connString))
-                {
-                    // definir el query
-                    string strQry = string.Empty;
-                    strQry = "SELECT IDTIPOEMPLEADO, DESCRIPCION FROM TBATIPOEMPLEADO";
-
-                    SqlCommand qry = new SqlCommand(strQry, con);
-
-                    // abre la conexion
-                    con.Open();
-                    SqlDataReader data = qry.ExecuteReader();
-
-                    while (data.Read())
-                    {
-                        list.Add(ToEntity(data));
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            string strQry = "SELECT IDTIPOEMPLEADO, DESCRIPCION FROM TBATIPOEMPLEADO";
+
+            using (SqlCommand qry = new SqlCommand(strQry, con, tran))
+            using (SqlDataReader data = qry.ExecuteReader())
+            {
+                while (data.Read())
+                {
+                    list.Add(ToEntity(data));
+                }
             }
 
             return list;
@@ -105,17 +116,9 @@
                 // definir la conexion
                 using (SqlConnection con = new SqlConnection(connString))
                 {
-                    string strQry = "INSERT TBATIPOEMPLEADO(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()";
-
-                    // definir el query
-                    SqlCommand qry = new SqlCommand(strQry, con);
-
-                    // agregar los parametros
-                    ToSql(item, ref qry);
-
-                    // abre la conexion
-                    con.Open();
-                    ident = Convert.ToInt32(qry.ExecuteScalar());
+                    // abre la conexion
+                    con.Open();
+                    ident = InsertRow(item, con, null);
                 }
             }
             catch (System.Exception ex)
@@ -124,6 +127,20 @@
             }
 
             return ident;
+        }
+
+        /// <summary>
+        /// Runs the INSERT on an open connection, inside tran unless it is null.
+        /// </summary>
+        private static int InsertRow(TipoEmpleado item, SqlConnection con, SqlTransaction tran)
+        {
+            string strQry = "INSERT TBATIPOEMPLEADO(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()";
+
+            using (SqlCommand qry = new SqlCommand(strQry, con, tran))
+            {
+                ToSql(item, qry);
+                return Convert.ToInt32(qry.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -139,20 +156,9 @@
                 // definir la conexion
                 using (SqlConnection con = new SqlConnection(connString))
                 {
-                    string strQry = "UPDATE TBATIPOEMPLEADO SET DESCRIPCION = @DESCRIPCION WHERE IDTIPOEMPLEADO=@IDTIPOEMPLEADO; ";
-
-                    // definir el query
-                    SqlCommand qry = new SqlCommand(strQry, con);
-                    // The key is added here because ToSql binds only @DESCRIPCION, which it shares
-                    // with Insert.
-                    qry.Parameters.AddWithValue("@IDTIPOEMPLEADO", item.IDTIPOEMPLEADO);
-
-                    // agregar los parametros
-                    ToSql(item, ref qry);
-
-                    // abre la conexion
-                    con.Open();
-                    rows = qry.ExecuteNonQuery();
+                    // abre la conexion
+                    con.Open();
+                    rows = UpdateRow(item, con, null);
                 }
             }
             catch (System.Exception ex)
@@ -161,6 +167,66 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Saves a set of types in one transaction and returns the whole table as it then stands,
+        /// new keys included. An item with IDTIPOEMPLEADO above 0 updates that row; any other is
+        /// inserted. A key that matches no row throws, and then nothing is saved. The items
+        /// themselves are not modified.
+        /// </summary>
+        public static List<TipoEmpleado> Save(List<TipoEmpleado> items, string connString)
+        {
+            List<TipoEmpleado> list = null;
+
+            try
+            {
+                // definir la conexion
+                using (SqlConnection con = new SqlConnection(connString))
+                {
+                    // abre la conexion
+                    con.Open();
+
+                    // Leaving this block without Commit rolls back every row written so far.
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        foreach (TipoEmpleado item in items)
+                        {
+                            if (!(item.IDTIPOEMPLEADO > 0))
+                                InsertRow(item, con, tran);
+                            else if (UpdateRow(item, con, tran) == 0)
+                                throw new InvalidOperationException("No existe el tipo de empleado " + item.IDTIPOEMPLEADO + ".");
+                        }
+
+                        // Read before Commit so that a failed read also undoes the writes.
+                        list = ReadAll(con, tran);
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE on an open connection, inside tran unless it is null.
+        /// </summary>
+        private static int UpdateRow(TipoEmpleado item, SqlConnection con, SqlTransaction tran)
+        {
+            string strQry = "UPDATE TBATIPOEMPLEADO SET DESCRIPCION = @DESCRIPCION WHERE IDTIPOEMPLEADO=@IDTIPOEMPLEADO; ";
+
+            using (SqlCommand qry = new SqlCommand(strQry, con, tran))
+            {
+                // The key is added here because ToSql binds only @DESCRIPCION, which it shares
+                // with InsertRow.
+                qry.Parameters.AddWithValue("@IDTIPOEMPLEADO", item.IDTIPOEMPLEADO);
+                ToSql(item, qry);
+                return qry.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -168,7 +234,7 @@
         /// that row is read back, ToEntity skips the NULL and the property keeps its default rather
         /// than becoming an empty string.
         /// </summary>
-        private static void ToSql(TipoEmpleado item, ref SqlCommand qry)
+        private static void ToSql(TipoEmpleado item, SqlCommand qry)
         {
             if (!string.IsNullOrEmpty(item.DESCRIPCION))
                 qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION);
